The title bar we style ourselves does not behave like a Windows title bar. Any press on it starts a window drag, including a right or middle click, and a quick double press only starts two drags. Users expect a double-click to switch between maximised and restored, and a right-click to open the window's system menu with the entries that fit the current state. Please make the styled title bar do both, and let only the primary button drag. One press must count once, even where title-bar elements are nested. Ordinary dragging should keep working.

The whole interaction of the styled title bar sits in OnTitleBarPointerPressed, and that handler is a single call to DragWindow. It never looks at its event arguments, so it cannot tell a primary press from a right or middle one, and it keeps no memory of an earlier press. That is the cause of every gap here: a right-click tries to move the window, and a double-click is just two attempts to move it.

This matters because these elements stand where users expect the system caption. On a normal Windows caption, double-click toggles between maximised and restored, and right-click brings up Restore, Move, Size, Minimise, Maximise and Close. The app opens maximised and its shell asks for maximising too, so a quick way back to a smaller window is useful.

The obvious route for the double-click is the XAML DoubleTapped event, and I decide against it. DragWindow hands the press to Windows through WmSysCommand, and the move loop probably swallows the matching release. A gesture recogniser that expects press, release, press, release is then on shaky ground. Detecting the second press inside the pressed handler relies only on presses arriving, which repeated dragging already needs.

The alternative of delaying the drag until the pointer has moved would also separate a click from a drag, but it needs move and release handlers and changes how dragging feels. I prefer to keep the drag immediate: the first press starts it as today, and only a second press that qualifies is diverted to the toggle.

To qualify, the second press has to be close to the first in time and in place. I take both limits from the user's Windows settings, through GetDoubleClickTime and the two double-click metrics, instead of choosing numbers. The metrics describe a full width and height centred on the first press, so the distance is doubled before it is compared with them.

The position must be in screen coordinates. During a drag the window follows the pointer, so a window-relative position is almost unchanged at the end of it, and a short drag followed by a fresh press would look like a double-click. GetCursorPos gives the screen position and avoids that trap.

Take a double-click time of 500 ms and metrics of 4 by 4 pixels. A press at tick 10000 at (600, 12) is followed by one at tick 10200 at (601, 12). Today both call DragWindow and nothing else happens. With the new handler the first still drags. For the second, 200 is within 500, the doubled horizontal distance is 2 and the vertical one is 0, both within 4, so ToggleMaximize runs and no drag starts.

Now let the first press drag the window so that the next press lands at (900, 300) at tick 10400. The time test passes, since 400 is within 500, but the doubled horizontal distance is 600, far above 4. The result is another drag, just as now. A third quick press after a completed pair is also a drag, because the remembered tick is cleared once a pair is recognised; otherwise a triple click would toggle twice.

Nesting is the subtle part. StyleNamedElement attaches the same shared delegate to every element it matches, and it is run for more than one name, so one matched element may sit inside another. PointerPressed bubbles, which means one physical press could reach the handler twice at the same position and almost the same tick. Under the new rule that would read as a double-click on every single press. Marking a primary press as handled stops it at the first element. The consequence is that ancestors with ordinary handlers no longer receive that press, which is acceptable for a caption.

For other buttons the pressed handler returns without marking anything, and it also forgets the remembered press, so left, right, left in quick succession is not a pair. The right button is served by RightTapped, which arrives on release, as the native menu does. It gets its own shared delegate in PointerHandlers, with the same detach-then-attach pattern, so styling an element again still leaves one handler of each kind. It marks the event handled too, so nested elements cannot open two menus.

For the menu itself I use the real system menu from GetSystemMenu, not a XAML flyout. It brings the localised texts and standard commands for free. Its entries are not guaranteed to match the window state when I open it by hand, so I set them first: Restore is enabled only when SedangMaksimum is true, while Move, Size and Maximise are enabled only when it is false. Minimise and Close are left as Windows has them.

TrackPopupMenuEx is asked to return the chosen command, and zero means the user dismissed the menu. A nonzero choice is posted as WmSysCommand, not sent. Close is one of the choices, and tearing the window down synchronously while a XAML event handler is still on the stack is a risk I do not need to take. Posting lets the handler finish first.

The failure cases stay quiet in the style of this class. Without a presenter the toggle does nothing, and without a window handle the menu does not open. If the cursor position cannot be read, the press counts as a first one and drags. One interaction needs checking: application code tests SedangMaksimum and carries on when the window is not maximised, probably to maximise it again, so a window the user has just restored may be enlarged at some later point. I leave that policy to its owner.

Most of this needs a real window, so the checks are largely manual: a double-click in both states, a right-click in both states, a middle click that does nothing, a drag followed at once by another drag, and a triple click. The styling should be reapplied several times before repeating them, to confirm that one press still acts once. It is also worth confirming on a real device that the second press of a fast pair does reach the handler after the move loop ends. If the pair logic is ever separated from the system calls, the two numeric examples above are the cases to pin down.

@@ -1,7 +1,8 @@
 /*
  * Customises the native Windows window behind the MAUI app: it maximises it, colours the system
  * title bar and the named title-bar elements from the current theme, adds a brand strip, and
- * provides dragging, always-on-top and whole-window opacity. Attach must run first; it caches the
+ * provides dragging, a double-click maximise toggle and the system menu on the title bar,
+ * always-on-top and whole-window opacity. Attach must run first; it caches the
  * window handle, AppWindow, presenter and WinUI window in static fields that every later call
  * reads. Until then, the members that need these fields return early or report false.
  * ReapplyChrome repeats the theme and content styling from the cached fields, and every styling
@@ -28,6 +29,16 @@
         private const int WsExLayered = 0x00080000;
         private const uint LwaAlpha = 0x00000002;
         private const byte TransparentAlpha = 204;
+        private const uint ScSize = 0xF000;
+        private const uint ScMove = 0xF010;
+        private const uint ScMaximize = 0xF030;
+        private const uint ScRestore = 0xF120;
+        private const uint MfEnabled = 0x0000;
+        private const uint MfGrayed = 0x0001;
+        private const uint TpmRightButton = 0x0002;
+        private const uint TpmReturnCommand = 0x0100;
+        private const int SmCxDoubleClick = 36;
+        private const int SmCyDoubleClick = 37;
         /// <summary>
         /// Passed as wParam with WmSysCommand in DragWindow.
         /// </summary>
@@ -44,6 +55,12 @@
         private static OverlappedPresenter? presenter = null;
         private static AppWindow? appWindow = null;
         private static WinUIWindow? platformWindow = null;
+        /// <summary>
+        /// Time of the last primary press on the title bar, or null when the next press cannot
+        /// complete a double-click.
+        /// </summary>
+        private static long? lastPressTick = null;
+        private static ScreenPoint lastPressPosition;
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
 
@@ -62,6 +79,27 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetLayeredWindowAttributes(IntPtr hWnd, uint crKey, byte bAlpha, uint dwFlags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetCursorPos(out ScreenPoint lpPoint);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern int TrackPopupMenuEx(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hWnd, IntPtr lptpm);
 
 
         /// <summary>
@@ -260,10 +298,12 @@
                 if (border != null)
                     border.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(ToWinColor(Theme.Current.Surface));
 
-                // The shared delegate is created once and reused, so removing before adding leaves
-                // exactly one handler even when ReapplyChrome styles the same element again.
+                // Each shared delegate is created once and reused, so removing before adding leaves
+                // exactly one handler per event even when ReapplyChrome styles the element again.
                 element.PointerPressed -= PointerHandlers.PressedHandler ??= OnTitleBarPointerPressed;
                 element.PointerPressed += PointerHandlers.PressedHandler ??= OnTitleBarPointerPressed;
+                element.RightTapped -= PointerHandlers.RightTappedHandler ??= OnTitleBarRightTapped;
+                element.RightTapped += PointerHandlers.RightTappedHandler ??= OnTitleBarRightTapped;
                 return;
             }
 
@@ -361,9 +401,103 @@
             };
         }
 
+        /// <summary>
+        /// Only the primary button acts: the second press of a double-click toggles the maximised
+        /// state, every other press starts a drag.
+        /// </summary>
         private static void OnTitleBarPointerPressed(object? sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            DragWindow();
+            if (!e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
+            {
+                lastPressTick = null;
+                return;
+            }
+
+            // Styled elements can be nested and share this handler; a press that bubbled on would
+            // be counted twice and look like a double-click.
+            e.Handled = true;
+
+            if (IsSecondPress())
+                ToggleMaximize();
+            else
+                DragWindow();
+        }
+
+        private static void OnTitleBarRightTapped(object? sender, Microsoft.UI.Xaml.Input.RightTappedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            ShowSystemMenu();
+        }
+
+        /// <summary>
+        /// Records the current press and tells whether it completes a double-click under the user's
+        /// Windows settings. Screen coordinates are used because the window moves during a drag.
+        /// </summary>
+        private static bool IsSecondPress()
+        {
+            long now = Environment.TickCount64;
+            if (!GetCursorPos(out ScreenPoint position))
+            {
+                lastPressTick = null;
+                return false;
+            }
+
+            // The metrics are the full size of an area centred on the first press.
+            bool second = lastPressTick is long previous &&
+                now - previous <= GetDoubleClickTime() &&
+                Math.Abs(position.X - lastPressPosition.X) * 2 <= GetSystemMetrics(SmCxDoubleClick) &&
+                Math.Abs(position.Y - lastPressPosition.Y) * 2 <= GetSystemMetrics(SmCyDoubleClick);
+
+            // A completed pair is forgotten, so a third quick press does not toggle again.
+            lastPressTick = second ? null : now;
+            lastPressPosition = position;
+            return second;
+        }
+
+        private static void ToggleMaximize()
+        {
+            if (presenter == null)
+                return;
+
+            try
+            {
+                if (SedangMaksimum)
+                    presenter.Restore();
+                else
+                    presenter.Maximize();
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Opens the window's own system menu at the pointer. The chosen command is posted, so
+        /// Close does not tear the window down while the XAML event is still being handled.
+        /// </summary>
+        private static void ShowSystemMenu()
+        {
+            if (windowHandle == IntPtr.Zero)
+                return;
+
+            try
+            {
+                IntPtr menu = GetSystemMenu(windowHandle, false);
+                if (menu == IntPtr.Zero || !GetCursorPos(out ScreenPoint position))
+                    return;
+
+                bool maximised = SedangMaksimum;
+                EnableMenuItem(menu, ScRestore, maximised ? MfEnabled : MfGrayed);
+                EnableMenuItem(menu, ScMove, maximised ? MfGrayed : MfEnabled);
+                EnableMenuItem(menu, ScSize, maximised ? MfGrayed : MfEnabled);
+                EnableMenuItem(menu, ScMaximize, maximised ? MfGrayed : MfEnabled);
+
+                // Zero means the menu was dismissed without a choice.
+                int command = TrackPopupMenuEx(menu, TpmReturnCommand | TpmRightButton, position.X, position.Y, windowHandle, IntPtr.Zero);
+                if (command != 0)
+                    PostMessage(windowHandle, WmSysCommand, new IntPtr(command), IntPtr.Zero);
+            }
+            catch (Exception ex)
+            { }
         }
 
         /// <summary>
@@ -484,12 +618,23 @@
         }
 
         /// <summary>
-        /// Holds the single handler instance that StyleNamedElement detaches and re-attaches, so
-        /// the removal matches the delegate added earlier.
+        /// Holds the single handler instance per event that StyleNamedElement detaches and
+        /// re-attaches, so the removal matches the delegate added earlier.
         /// </summary>
         private static class PointerHandlers
         {
             public static Microsoft.UI.Xaml.Input.PointerEventHandler? PressedHandler;
+            public static Microsoft.UI.Xaml.Input.RightTappedEventHandler? RightTappedHandler;
+        }
+
+        /// <summary>
+        /// Matches the native POINT layout filled in by GetCursorPos.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct ScreenPoint
+        {
+            public int X;
+            public int Y;
         }
     }
 }
